Work sent to the UI thread through DispatcherHelper always goes in at the dispatcher's normal priority. A worker thread with many small updates therefore gets ahead of input and rendering, and callers have no way to say that something can wait until the UI is less busy. Let callers pass a DispatcherPriority as a second argument to CheckInvokeOnUI, CheckBeginInvokeOnUI, Invoke and InvokeWaitEvent. Calls without one must behave exactly as they do today. An action that can run directly, on the UI thread or with no UI dispatcher, still runs at once whatever the priority.

The helper hands work to the dispatcher in two places: UIDispatcher.Invoke((Delegate)action) for the waiting call and UIDispatcher.BeginInvoke(action) for the one that does not wait. Neither names a priority, and WPF treats both forms as DispatcherPriority.Normal. Invoke passes straight on to CheckInvokeOnUI, and InvokeWaitEvent goes through CheckBeginInvokeOnUI, so all four entry points end up at that one priority. The dispatcher itself can do more; the helper simply has no parameter to carry the choice.

This matters because Normal, with the value 9, ranks above Render at 7, Loaded at 6, Input at 5 and Background at 4. The view model base class raises its property changes through CheckBeginInvokeOnUI, and other view models fill their ItemsSource through CheckInvokeOnUI. If a worker thread posts a long run of such actions, they are all served before pending input and rendering. Some of them have to be; others could well wait, and today the caller cannot say which.

I want the priority as a second argument on new overloads rather than as an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, which breaks assemblies that are already built and any place that passes the method itself as an Action<Action>. With overloads the old signatures remain, and each either forwards DispatcherPriority.Normal or, in the case of Invoke, keeps calling the one-argument CheckInvokeOnUI. A caller could use UIDispatcher directly instead, but would then have to repeat the helper's handling of the case without a dispatcher.

Take a worker thread that calls CheckBeginInvokeOnUI(refresh) while input is pending. Under the present lines refresh is queued at 9 and runs before that input. The same call afterwards still arrives at BeginInvoke with Normal, so nothing moves. CheckBeginInvokeOnUI(refresh, DispatcherPriority.Background) queues it at 4, so the dispatcher turns to the pending input at 5 and rendering at 7 first. CheckInvokeOnUI with Background takes the same place in the queue, except that the worker blocks until the action has run.

The comment beside the Invoke call sets a constraint: Invoke(Action) is missing from Mono's WindowsBase, and the method still has to JIT there. The tempting form with the action first and the priority second takes an Action too, so I avoid it. Putting the priority first selects the overload that takes a Delegate, which respects the same constraint, and the cast is no longer needed because no Action overload has that order. The comment has to change with it, as it explains the cast. That overload is an old one and so is probably in Mono's assembly, but this deserves a check there.

The dispatcher call sits in the else branch, and I leave the other branch alone: on the UI thread, or with no UI dispatcher, the action runs at once and the priority has no effect. Queueing a low-priority action from the UI thread would be useful in some cases, but it would be wrong for InvokeWaitEvent. That method calls CheckBeginInvokeOnUI and then blocks in waitHandle.WaitOne(), so an action queued behind the blocked thread would never run. One rule for all four methods is easier to remember, and the new summaries state it where it applies.

A low priority has its own hazards. Actions posted at different priorities no longer run in the order they were posted, so a caller that depends on order must use one priority throughout. DispatcherPriority.Inactive is never processed, which means InvokeWaitEvent would wait for ever with it; I say so in its summary rather than invent a check, since the value is a deliberate choice by the caller.

Tests should pin down that, with no dispatcher, each new overload runs its action on the calling thread before returning, and that InvokeWaitEvent returns once the action has set the handle. With a real dispatcher on its own thread, a test can hold that thread, post one action at Background and then one without a priority, and expect the second to run first. A last case would call CheckInvokeOnUI at Background from the dispatcher thread and expect the action to have run by the time the call returns.

@@ -26,25 +26,14 @@
         /// </summary>
         public static void CheckInvokeOnUI(Action action)
         {
-            if (action == null)
-            {
-                return;
-            }
-            if (UIDispatcher == null || UIDispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                // as Delegate: Invoke(Action) is missing from Mono's WindowsBase, and the method must JIT there
-                UIDispatcher.Invoke((Delegate)action);
-            }
+            CheckInvokeOnUI(action, DispatcherPriority.Normal);
         }
 
         /// <summary>
-        /// Runs the action on the UI thread without waiting for it.
+        /// Runs the action on the UI thread at the given priority and waits for it.
+        /// On the UI thread itself, or without a UI dispatcher, the action runs at once whatever the priority.
         /// </summary>
-        public static void CheckBeginInvokeOnUI(Action action)
+        public static void CheckInvokeOnUI(Action action, DispatcherPriority priority)
         {
             if (action == null)
             {
@@ -56,7 +45,36 @@
             }
             else
             {
-                UIDispatcher.BeginInvoke(action);
+                // priority first, which takes a Delegate: Invoke(Action) is missing from Mono's WindowsBase, and the method must JIT there
+                UIDispatcher.Invoke(priority, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread without waiting for it.
+        /// </summary>
+        public static void CheckBeginInvokeOnUI(Action action)
+        {
+            CheckBeginInvokeOnUI(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread at the given priority without waiting for it.
+        /// On the UI thread itself, or without a UI dispatcher, the action runs at once whatever the priority.
+        /// </summary>
+        public static void CheckBeginInvokeOnUI(Action action, DispatcherPriority priority)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            if (UIDispatcher == null || UIDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                UIDispatcher.BeginInvoke(priority, action);
             }
         }
 
@@ -65,15 +83,29 @@
             CheckInvokeOnUI(action);
         }
 
+        public static void Invoke(Action action, DispatcherPriority priority)
+        {
+            CheckInvokeOnUI(action, priority);
+        }
+
         /// <summary>
         /// Runs the action on the UI thread and waits until the action sets the handle it is given
         /// (e.g. when a dialog it opens has been closed).
         /// </summary>
         public static void InvokeWaitEvent(Action<ManualResetEvent> action)
         {
+            InvokeWaitEvent(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread at the given priority and waits until the action sets the handle
+        /// it is given. With DispatcherPriority.Inactive a queued action never runs, so the wait would not end.
+        /// </summary>
+        public static void InvokeWaitEvent(Action<ManualResetEvent> action, DispatcherPriority priority)
+        {
             using (var waitHandle = new ManualResetEvent(false))
             {
-                CheckBeginInvokeOnUI(() => action(waitHandle));
+                CheckBeginInvokeOnUI(() => action(waitHandle), priority);
                 waitHandle.WaitOne();
             }
         }
